On DTMediaRow, Pk_utente, Pk_tipo_media, Pk_registo_origem, Pk_tabela_origem, Data and Data_ins can all hold DBNull, yet the typed row offers no way to test for that or to put a cell back to DBNull. Callers must know to fall back to IsNull with a column name in a string. Anyone who forgets gets an exception in the middle of a read or a filter.

Give these six columns the same Is...Null and Set...Null pair the optional columns have. What the getters, setters and table accept or throw today must not change.

The typed row exists so that callers can work with media columns without string names or casts. For six of them it only does half the job. The remark above Pk_utente admits it: Pk_utente, Pk_tipo_media, Pk_registo_origem, Pk_tabela_origem, Data and Data_ins have no Is...Null helper, and the reader is told to call IsNull with the column name when DBNull is possible. So the class knows the cells can be empty, and leaves the caller to deal with it through the untyped API.

The cause is a mismatch between two signals. In a typed row, a missing Is...Null helper normally tells the reader that the column is mandatory and safe to read. Here it means nothing of the kind, because a new row has these cells at DBNull until somebody assigns them. The getters turn that state into a StrongTypingException. A caller who trusts the shape of the class walks straight into it, and only someone who reads the remarks or the code inside the class learns otherwise.

This matters in practice. I know the service class looks up an existing row with a filter that checks !x.IsCodigoNull(), then compares x.Codigo with patientMedia.Code, then compares x.Pk_tipo_media with mediaType. The author guarded the column that has a helper and not the one that lacks it, which is what the class invites. That caller is outside this work, but it shows the trap well.

Take a row with Codigo "A1" and Pk_tipo_media at DBNull, and a search for code "A1" with media type 3. Today the first two conditions pass, the third reads Pk_tipo_media, and the getter throws, so the whole lookup ends even if a later row would match. With the helper in place, the filter can test !x.IsPk_tipo_mediaNull() before the comparison; for this row that test is false, the row is skipped and the search goes on. If the cell holds 3, IsPk_tipo_mediaNull returns false and the comparison runs as it does now.

The clearing side has the same gap. Suppose a row has Data set and the date turns out to be unknown. A DateTime property cannot take null, so the only way back is to assign DBNull through the untyped DataRow members, such as the string indexer. SetDataNull does that in one typed call: afterwards IsDataNull returns true, and reading Data throws until a date is assigned again. The same holds for the Guid and int columns, whose property types have no null either.

I considered making the six columns mandatory in the table instead, so that the missing helpers would finally be honest. That would refuse rows which can be added today, and would probably also get in the way of loading XML where one of these elements is absent. It would turn a gap in the accessors into a new failure for callers who do nothing wrong. I also reject having the getters return a default: an empty Guid, a 0 or the minimum date would look like real data, and code that relies on the exception would silently change course.

So I add the pairs and leave the properties alone. Each test is IsNull on its own column, and each setter assigns Convert.DBNull, which is how the row already writes its null helpers. The names follow the existing pattern, with the column name exactly as it stands between the prefix and Null. That gives IsPk_registo_origemNull beside IsPk_registo_origem_intNull; they are close, but they are distinct names for distinct columns, and the string passed to each must match its own column. Copying the wrong one is the likeliest slip here.

Pk stays without a pair on purpose. It is the key of the table, so a helper to clear it would suggest a state that no stored row can have. The remark above Pk_utente has to change as well, since its claim that the six columns have no helper becomes false. I rewrite it to say that a row can be added without the column, which test to call first, and that the same applies to every column except Pk. I also leave a short warning on the Pk_tipo_media test about filters, because that is where a missed check costs the most.

Nothing existing changes its result. The new members are additions to the row type, and no current property, exception or column definition is touched. Callers that use IsNull("Data") and the like keep working and get the same answer as the new method, since both ask the same question of the same cell. The lookup filter in the service still needs to adopt the new test to gain from it; that can follow separately.

A test should go through all six columns on a row from NewDTMediaRow: the Is...Null method is true at first, false after the property is assigned, and true again after Set...Null, with the getter throwing StrongTypingException in the empty state. It should also give Pk_registo_origem a value while Pk_registo_origem_int stays empty, and the other way round, and check that each helper reports only its own column. Clearing one of the two must leave the other's value in place.

@@ -163,9 +163,9 @@
             }
 
             /// <summary>
-            /// Pk_utente, Pk_tipo_media, Pk_registo_origem, Pk_tabela_origem, Data and Data_ins
-            /// have no Is...Null helper; call IsNull with the column name before reading them when
-            /// DBNull is possible.
+            /// A row can be added without this column, so call IsPk_utenteNull before reading it
+            /// when DBNull is possible. The same holds, each with its own helper, for every other
+            /// column except Pk.
             /// </summary>
             public System.Guid Pk_utente {
                 get {
@@ -181,6 +181,14 @@
                 }
             }
 
+            public bool IsPk_utenteNull() {
+                return this.IsNull("Pk_utente");
+            }
+
+            public void SetPk_utenteNull() {
+                this["Pk_utente"] = Convert.DBNull;
+            }
+
             public int Pk_tipo_media {
                 get {
                     try {
@@ -195,6 +203,18 @@
                 }
             }
 
+            /// <summary>
+            /// Test this before comparing Pk_tipo_media in a filter: the getter throws on DBNull,
+            /// which ends the whole query and not just the one row.
+            /// </summary>
+            public bool IsPk_tipo_mediaNull() {
+                return this.IsNull("Pk_tipo_media");
+            }
+
+            public void SetPk_tipo_mediaNull() {
+                this["Pk_tipo_media"] = Convert.DBNull;
+            }
+
             public System.Guid Pk_registo_origem {
                 get {
                     try {
@@ -209,6 +229,14 @@
                 }
             }
 
+            public bool IsPk_registo_origemNull() {
+                return this.IsNull("Pk_registo_origem");
+            }
+
+            public void SetPk_registo_origemNull() {
+                this["Pk_registo_origem"] = Convert.DBNull;
+            }
+
             public int Pk_tabela_origem {
                 get {
                     try {
@@ -221,6 +249,14 @@
                 set {
                     this["Pk_tabela_origem"] = value;
                 }
+            }
+
+            public bool IsPk_tabela_origemNull() {
+                return this.IsNull("Pk_tabela_origem");
+            }
+
+            public void SetPk_tabela_origemNull() {
+                this["Pk_tabela_origem"] = Convert.DBNull;
             }
 
             public int Pk_registo_origem_int {
@@ -267,6 +303,14 @@
                 }
             }
 
+            public bool IsDataNull() {
+                return this.IsNull("Data");
+            }
+
+            public void SetDataNull() {
+                this["Data"] = Convert.DBNull;
+            }
+
             public System.DateTime Data_ins {
                 get {
                     try {
@@ -279,6 +323,14 @@
                 set {
                     this["Data_ins"] = value;
                 }
+            }
+
+            public bool IsData_insNull() {
+                return this.IsNull("Data_ins");
+            }
+
+            public void SetData_insNull() {
+                this["Data_ins"] = Convert.DBNull;
             }
 
             public long Utilizador_ins {
